Opening a gift package through the activity-and-candidate-list route gives no way to say which exchange activity it belongs to, so it inherits the id from an earlier opening. Let callers supply that id, and use zero when they don't, so reports are never credited to the wrong activity.

The GiftShow overload that takes activityId and giftFunctionIds resolves a package id, then stores only that id and the title. It never touches _acFunctionId, and the comment on that field admits it: the value is whatever an earlier call left. The open and buy reports and the buy-click dispatch probably all read this field, so a package opened this way can be attributed to an activity it has nothing to do with.

Suppose an earlier opening left 921 in the field. Calling GiftShow(activityId, ids, title) today updates the package id and title, but _acFunctionId stays 921. With an optional acFunctionId argument at the end, the same call stores 0, and a caller that passes 905 gets 905. Zero is a reasonable default because it is what the int field already holds when this overload is the first one used on a fresh panel, so the rest of the panel meets no new kind of value.

I considered copying activityId into the field instead. The code keeps the two under different names, and activityId is only used here to look up a gift, so treating them as the same id would be a guess that could swap one wrong attribution for another. Letting the caller state it is safer. Existing three-argument calls still compile, and the int[] second parameter keeps this overload distinct from one taking plain ints.

I assign the id next to the package id and title, ahead of the buyability check. A rejected call therefore replaces all three together, where before it left the activity id alone; the three fields then always describe the same call. The comment there and the one on the field both need to say so. A test should open with 921 first, then use this overload with and without the new argument, expecting the given id and 0 respectively, and should also cover a package that cannot be bought.

@@ -50,8 +50,8 @@
     private long _totalToken;
 
     /// <summary>
-    /// Only the second GiftShow overload assigns this, so the first overload keeps whatever value
-    /// an earlier call left.
+    /// Assigned by both GiftShow overloads, so it always comes from the same call as
+    /// _packageFunctionId. It is 0 when the caller named no exchange activity.
     /// </summary>
     private int _acFunctionId;
     private int _packageFunctionId;
@@ -96,11 +96,16 @@
         hide();
     }
 
-    public void GiftShow(int activityId, int[] giftFunctionIds, string title)
+    /// <summary>
+    /// acFunctionId is the exchange activity this opening is reported under. A caller that leaves
+    /// it out gets 0, never the id of an earlier opening.
+    /// </summary>
+    public void GiftShow(int activityId, int[] giftFunctionIds, string title, int acFunctionId = 0)
     {
         int packageFunctionId = hme.operationsActivity1.GetGiftFunctionId(activityId, giftFunctionIds);
         // These fields are overwritten before the buyability check, so a rejected call still
-        // replaces the previous package id and title.
+        // replaces the previous activity id, package id and title.
+        _acFunctionId = acFunctionId;
         _packageFunctionId = packageFunctionId;
         _title = title;
         // When the package cannot be bought, show() is never called and the panel stays hidden.
